The raft round hands its track chunks back to the pool at the wrong moments. A long chunk disappears while the dragon is still riding over it, because its length is ignored. When the round ends, the chunks on the track are hidden but never returned, and new ones keep being laid behind the scenes.

A chunk should stay until all of it is at least ten units behind the dragon, with seven chunks the dragon has not yet passed always laid out. Ending the round should return every chunk and lay no more. Placement of chunks must not change.

The recycling test in UpdateMap looks at the oldest chunk's position.z and pools it once that value is more than 10 below the dragon's z. The position is the centre of the chunk: the placement code a little higher up moves each new chunk forward by half of the last chunk's m_Bounds.y plus half of its own. The test therefore says nothing about where the chunk ends, and any chunk deeper than 20 is still partly ahead of the dragon when it goes.

Take a chunk of depth 40 centred at z 100, which covers 80 to 120. With the dragon at z 111, the present comparison is 100 < 101, so the chunk is pooled while 9 units of it still lie in front of the dragon. Measured from the far edge with the same margin, the comparison becomes 120 < 101, which is false. The chunk then survives until the dragon is beyond 130, when all of it is more than 10 behind.

Short chunks have the same flaw in a milder form. A chunk of depth 10 at z 100 ends at 105 and is pooled today just after the dragon passes 110, so it gets 5 units of clearance instead of 10. With the far edge it goes just after 115. The margin finally means the same thing for every depth, which is why I keep the value 10 and change only what it is measured from.

I could instead enlarge the margin until the longest chunk fits. That would tie a number in this class to the depth of whatever prefabs exist, and it would break again with the next longer one. The depth is already available as m_Bounds.y and the placement code already trusts it, so a small GetFarEdge helper is the more honest answer. The list then holds RaftChunk rather than Transform, since placing, counting and the recycling test all need the bounds.

Keeping chunks longer has a side effect that I have to deal with. The fill loop runs while the list has fewer than seven entries, whether or not the dragon has passed them. If passed chunks lingered and still counted, the track ahead would get shorter, most noticeably with short chunks. So the fill condition has to count only the chunks whose far edge has not fallen behind the dragon, and the ones waiting to be pooled come on top of the seven.

For chunks of depth 40, this means the replacement is laid when the dragon passes the oldest chunk's far edge at 120, where today it follows the pooling just after 110. That is slightly later, but six complete chunks, or 240 units, are still ahead at that moment. For depth 10 it happens earlier, at 105 instead of 110. The price is that one or two more chunks are alive at a time, which seems small next to track vanishing under the player.

Inside the fill loop I count once and then add one per spawned chunk, rather than measuring again on each pass. If the dragon has jumped far ahead in one slow frame, a new chunk can itself land behind the dragon, and a loop that kept measuring could run for a long time, or forever with a chunk of zero depth. Adding one per chunk limits the work to seven spawns per frame, and the next frame counts afresh and catches up.

The recycling step also changes from one chunk per frame to a loop. Chunks are in track order, so the oldest has the nearest far edge, and stopping at the first one that does not qualify is correct. In normal play it still removes one at a time; after a long frame with short chunks it clears everything that is due.

The end of the round is the other half of the same problem. EndGame hides the chunk parent and stops the floating sound, but the chunks stay in the list, so the pool never gets them back from this class. It also leaves m_GameStarted alone, so Update goes on calling UpdateMap and keeps taking chunks from the pool for a parent nobody can see. Pooling the whole list in EndGame would achieve little if the next frame laid seven more, so both have to be handled together.

Clearing m_GameStarted in EndGame looks like the shortest way to stop the stream, but RaftCamera asks IsGameStarted before part of its work, and it would start getting a different answer after the round. It would also stop base.Update, which may still have work to do once the round is over. A separate m_GameEnded flag that guards only UpdateMap avoids both. I check it after base.Update rather than before, because the round probably ends from in there; checking earlier would let that same frame refill the list just after EndGame emptied it.

EndGame empties the list before it hides the parent, so the chunks go back through the same call and in the same state as during the round. A second call finds an empty list and does no harm. What PoolObject does with the parent of a returned chunk is worth checking, but the chunks recycled during play already depend on it, so the end of the round adds no new assumption. Nothing a player sees at the end should differ, since the chunks vanish at that moment today as well.

A test should pin down the depth 40 case: with the chunk at z 100, it is still in place at dragon z 111 and at 130, and gone just past 130. It should also check that after each update seven chunks have their far edge at or ahead of the dragon, that a chunk of depth 10 after one of depth 20 at z 100 still lands at 115, and that after EndGame the list is empty and stays empty through further updates, including when the round ends inside base.Update.

@@ -3,8 +3,9 @@
  * obstacle slow-down. Start sets up the lanes and chunk parent and opens the HUD with pause
  * disabled. StartGameWait waits 3.5 s and runs the raft tutorial if it is not yet completed,
  * polling until it ends. It then starts the game and enables pause. Once the game has started and
- * a dragon is registered, Update keeps seven chunks ahead and pools the oldest. Every frame the
- * speed ratio eases back toward 1.
+ * a dragon is registered, Update keeps seven chunks that the dragon has not yet passed and pools
+ * each passed one when all of it is well behind the dragon. The end of the round pools the rest
+ * and stops the stream. Every frame the speed ratio eases back toward 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
     private int m_ActualLane;
     private bool m_GameStarted;
     public float m_DragonLateralSpeed;
-    private List<Transform> m_CurrentChunks = new List<Transform>();
+    // Chunks in track order, oldest first, including those passed but not yet pooled.
+    private List<RaftChunk> m_CurrentChunks = new List<RaftChunk>();
+    // Number of chunks kept on the track that the dragon has not yet passed.
+    private const int ChunksAhead = 7;
+    // How far behind the dragon the far edge of a chunk must be before the chunk is pooled.
+    private const float PoolDistance = 10.0f;
+    private bool m_GameEnded;
     private Transform m_Dragon;
     private Transform m_ChunkParent;
     public AnimationCurve m_SpeedCurve;
@@ -80,7 +87,11 @@
         if (m_GameStarted) {
             if (m_Dragon != null) {
                 base.Update();
-                UpdateMap();
+                // Checked after base.Update in case the round ends in there: EndGame has then
+                // pooled all chunks and no new ones may be laid.
+                if (!m_GameEnded) {
+                    UpdateMap();
+                }
             }
         }
         RestoreSpeedProgressive();
@@ -89,12 +100,13 @@
     private void UpdateMap() {
         // Each new chunk is placed so its near edge meets the far edge of the last one. Example:
         // last at z 100 with depth 20 and a new depth of 10 gives z 100 + 10 + 5 = 115.
-        while (m_CurrentChunks.Count < 7) {
+        int ahead = CountChunksAhead();
+        while (ahead < ChunksAhead) {
             GameObject chunk = PoolManager.Instance.GetObjectForType(RandomChunk(Difficulty.None));
             chunk.transform.SetParent(m_ChunkParent);
+            RaftChunk thisChunk = chunk.GetComponent<RaftChunk>();
             if (m_CurrentChunks.Count > 0) {
-                RaftChunk thisChunk = chunk.GetComponent<RaftChunk>();
-                RaftChunk lastChunk = m_CurrentChunks[m_CurrentChunks.Count - 1].GetComponent<RaftChunk>();
+                RaftChunk lastChunk = m_CurrentChunks[m_CurrentChunks.Count - 1];
                 thisChunk.transform.position = lastChunk.transform.position + Vector3.forward * lastChunk.m_Bounds.y / 2.0f + Vector3.forward * thisChunk.m_Bounds.y / 2.0f;
             } else {
                 Vector3 startPos = RaftCamera.Instance.GetStartingPos();
@@ -105,18 +117,36 @@
             }
             // Init runs after positioning because it measures marker distance to the dragon and
             // lane thirds from world positions.
-            chunk.GetComponent<RaftChunk>().Init();
-            m_CurrentChunks.Add(chunk.transform);
-        }
-        if (m_CurrentChunks.Count > 0 && m_Dragon != null) {
-            // At most one chunk is pooled per frame, once its centre is more than 10 behind the
-            // dragon.
-            if (m_CurrentChunks[0].position.z < m_Dragon.position.z - 10) {
-                PoolManager.Instance.PoolObject(m_CurrentChunks[0].gameObject);
-                m_CurrentChunks.RemoveAt(0);
+            thisChunk.Init();
+            m_CurrentChunks.Add(thisChunk);
+            // Counted without measuring again, so one frame never lays more than ChunksAhead.
+            ahead++;
+        }
+        // The far edge decides, not the centre, so a long chunk is never pooled under the dragon.
+        // Example: a chunk at z 100 with depth 40 ends at 120 and is pooled once the dragon is
+        // past 130.
+        while (m_CurrentChunks.Count > 0 && GetFarEdge(m_CurrentChunks[0]) < DragonPosition() - PoolDistance) {
+            PoolOldestChunk();
+        }
+    }
+
+    private void PoolOldestChunk() {
+        PoolManager.Instance.PoolObject(m_CurrentChunks[0].gameObject);
+        m_CurrentChunks.RemoveAt(0);
+    }
+
+    private int CountChunksAhead() {
+        int ahead = 0;
+        foreach (RaftChunk chunk in m_CurrentChunks) {
+            if (GetFarEdge(chunk) >= DragonPosition()) {
+                ahead++;
             }
         }
-
+        return ahead;
+    }
+
+    private float GetFarEdge(RaftChunk i_Chunk) {
+        return i_Chunk.transform.position.z + i_Chunk.m_Bounds.y / 2.0f;
     }
 
     public override void OnDestroy() {
@@ -185,7 +215,12 @@
     }
 
     public void EndGame() {
-        // Chunks are only hidden here, not returned to the pool.
+        m_GameEnded = true;
+        // The chunks go back to the pool before their parent is hidden, in the same state as
+        // those pooled during the round.
+        while (m_CurrentChunks.Count > 0) {
+            PoolOldestChunk();
+        }
         m_ChunkParent.gameObject.SetActive(false);
         AudioManager.Instance.Stop(AudioID_Global.gp_floating_log1);
     }
